When a shelving block file cannot be loaded, nothing says so. The loader carries on as if it had an object, keeps the useless result for that block name, and every later request in the default color copies from it. The same silence covers a cached block that is no longer in the drawing: the caller gets an id that belongs to no copy.

A failed load should stop with an IOException naming the block alias and the file, and must not be remembered. A cached block that can no longer be copied should be loaded from its file again.

The loader never looks at what bCAD hands back. BlockItem.loadBlock stores the result of bCAD.loadBlock in id and goes straight on to bCAD.transform and copyTform, so an id that stands for no object is treated like a real one. By the class's own description, the first request then tags the object and keeps a BlockItem for the name, which means a failure is remembered as faithfully as a success.

The copying side has its own gap. copyBlock passes bCAD.transform a fresh one-element array and returns its only element. If bCAD writes nothing there, the caller receives 0, which looks like an id. The comment on the cache hit already admits the precondition, that the first loaded object must still exist in the drawing, but nothing deals with the case where it does not. A user deleting that first block is an ordinary thing to do in a drawing.

Take an alias "side" whose block name is "side01", with no side01.mcr on disk, and assume bCAD answers -1. Today the first default-color request transforms object -1 and returns -1 to the caller. The second finds the cached item, asks bCAD to copy object -1, and most likely returns 0. With the new behaviour both requests throw an IOException that names "side" and the full file path, and no entry is left behind by either. Now take a block that loads as id 57 and is later deleted. Today the next request returns whatever the untouched array holds, 0. Under the new lines the array starts at -1, so the failed copy is recognised, the entry is dropped and the file is loaded again at the requested placement.

I let both BlockItem methods report failure as -1 and leave the decision to the outer loadBlock. Only that method knows the alias and the file name together, and only it can tell a failed copy, which is recoverable, from a failed load, which is not. Throwing from inside BlockItem would lose the alias and would force a catch around the copy just to retry. Returning -1 to the outside callers instead of throwing would leave them where they are now, with a number they probably never check.

I considered testing for the file with File.Exists before loading. That catches only a missing file, not a damaged one, and bCAD may resolve a relative path differently from the process. Judging the returned id covers each of those cases in one place. IOException fits, since the trouble is with a file, and it needs only System.IO.

The removal of a stale entry has to happen only when a cached item was really found and its copy failed. A colored request also arrives with no copy id, because bi is null for it, and it must not throw out a healthy default-color entry. Removing before the reload also matters: if the reload then fails, the next request starts from the file and not from the dead object. BlocksAlias holds one static LOADER, so a bad entry would otherwise serve everyone using that loader until clear is called.

The assumption I still have to check is how bCAD signals failure. I treat only negative ids as failures, because a lone 0 might be a legitimate object and I do not want to reject it. If transform throws for a deleted object, or writes some other value, the retry does not start and that exception or value reaches the caller as it does today.

For tests, a missing file should give an IOException whose message contains alias and path, twice in a row, and after the file is put in place the third request should succeed. Deleting the first loaded block should make the next default-color request return a valid new id, and the one after that should copy the new object. A colored request in between should leave the cached entry usable.

@@ -4,8 +4,11 @@
  * keeps a BlockItem with its Tform. Later requests with the default color copy the cached object
  * through a transform from that stored placement to the new one instead of loading the file again.
  * Colored requests are loaded fresh every time and never cached. clear empties the cache.
+ * When a copy yields no object, the cached entry is dropped and the file is loaded again. When the
+ * file itself can not be loaded, loadBlock throws an IOException and caches nothing.
  */
 using System.Collections;
+using System.IO;
 using CyteRel.bCAD4;
 
 namespace drarebex.sydevia.shelving
@@ -61,6 +64,13 @@
 				// Tform is the block's whole placement.
 				id = bCAD.loadBlock(fname, new double[3]{0,0,0}, new double[3]{1,1,1}, new double[3]{1,0,0}, 0.0);
 				
+				// A negative id means that nothing was loaded, so there is no object to move and no
+				// placement to store. The caller reports the failure.
+				if (id < 0)
+				{
+					return -1;
+				}
+				
 				bCAD.transform(id, null, false, tf);
 				copyTform(tf);
 				return id;
@@ -80,8 +90,9 @@
 			    Tform tf = new Tform();
 			    Tform.matrMatrix(tf.dir, this.tf.inv, newTf.dir);
 			    Tform.matrMatrix(tf.inv, newTf.inv, this.tf.dir);
-			    int[] resId = new int[1];
-			    // With the copy flag true, bCAD writes the new object's id into resId.
+			    // With the copy flag true, bCAD writes the new object's id into resId. If it writes
+			    // nothing, the -1 set here is returned and tells the caller that there is no copy.
+			    int[] resId = new int[1]{-1};
 			    bCAD.transform(id, resId, true, tf);
 			    return resId[0];
 			}
@@ -121,6 +132,7 @@
 /// <summary>
 ///__________________________________________________________________________
 /// if colorIdx == -1 will be default color.
+/// Throws IOException with the alias and file name if the block can not be loaded.
 /// Returns new bCAD object id.
 ///__________________________________________________________________________
 /// </summary>
@@ -130,10 +142,26 @@
 			// The cache is looked up only for the default color, so a colored request always falls
 			// through to a fresh load.
 			BlockItem bi = colorIdx == -1 ? (BlockItem)m_blocks[blockName] : null;
-			if (bi == null)
+			int copyId = -1;
+			if (bi != null)
+			{
+				copyId = bi.copyBlock(tf);
+				// The cached object may be gone from the drawing: forget it and load the file again.
+				if (copyId < 0)
+				{
+					m_blocks.Remove(blockName);
+				}
+			}
+			if (copyId < 0)
 			{
 				bi = new BlockItem();
-				int objId = bi.loadBlock(BlocksAlias.PATH + blockName + ".mcr", tf);
+				string fileName = BlocksAlias.PATH + blockName + ".mcr";
+				int objId = bi.loadBlock(fileName, tf);
+				// Stop before the missing object is tagged, named or cached.
+				if (objId < 0)
+				{
+					throw new IOException("Shelving block \"" + alias + "\" can not be loaded from file \"" + fileName + "\".");
+				}
 				
 				ColorItem ci = ShelvingConst.getColorItemByIdx(colorIdx);
 				
@@ -155,8 +183,8 @@
                 }
                 return objId;
 			}
-			// A cache hit copies the first loaded object, which must still exist in the drawing.
-			return bi.copyBlock(tf);
+			// The cached object was still there and has been copied to the new placement.
+			return copyId;
         }
 
 /// <summary>
